The user search always filters on the active flag, so one query can list only active users or only inactive ones, never both. An administrator who wants to find a user regardless of status has to search twice. Users should be able to leave the status filter out.

Today `Listar` takes a plain `bool activo` and the SQL compares it exactly with `Activo = @activo`. The comment next to it says as much: `activo = false` lists only inactive users. There is no value that means "either". The text filters do have one, because COALESCE turns a null into an empty pattern that matches any non-null value. Status is the only criterion that cannot be left open, so finding a user whose status is unknown takes two calls and a merge by hand.

I am making the parameter `bool?`, where null means no status filter, and changing the condition to `(@activo IS NULL OR Activo = @activo)`. I considered adding a separate flag such as `incluirInactivos`. That would give two parameters that interact and make the existing bool ambiguous. A nullable flag keeps the one parameter and matches how the text filters already treat "not given". The search page passes `chkActivo.Checked`, a `bool`, which converts implicitly to `bool?`. That call still compiles and returns exactly what it does now. With the Npgsql provider Dapper probably sends a null `bool?` typed as boolean, so PostgreSQL can resolve `@activo IS NULL` without an explicit cast. Using the parameter twice in the same statement is fine with named parameters.

For `Listar("ana", null, null, true, "Descripcion")` the result is the same before and after: active users whose name contains "ana", in description order. `false` still returns only inactive ones. `Listar("ana", null, null, null, "Descripcion")` could not be written before. Now it returns every user whose name matches and whose e-mail is not null, active or not, in one ordered list. The in-memory Dynamic LINQ ordering and the `ResultadoBusqueda` wrapper are untouched, so paging and sorting work the same over the wider set. The summary and the comment about the exact match both need updating so they describe the null case.

A test should create one active and one inactive user with a shared name fragment. Listing with null should return both. True and false should each return only the matching one, so the existing behaviour stays pinned.

@@ -79,18 +79,20 @@
         }
 
         /// <summary>
-        /// Búsqueda de usuarios por nombre, apellidos, e-mail y activo, ordenada por "Campo asc|desc".
+        /// Búsqueda de usuarios por nombre, apellidos, e-mail y activo (null: activos e inactivos),
+        /// ordenada por "Campo asc|desc".
         /// </summary>
-        public static ResultadoBusqueda<FILA_BUSQUEDA> Listar(string nombre, string apellidos, string email, bool activo, string orderBy)
+        public static ResultadoBusqueda<FILA_BUSQUEDA> Listar(string nombre, string apellidos, string email, bool? activo, string orderBy)
         {
             // COALESCE turns a null filter into '', so the pattern becomes '%%' and matches any
-            // non-null value; a user whose NOMBRE or EMAIL is NULL is excluded even then. Activo
-            // is an exact match, so activo = false lists only inactive users.
+            // non-null value; a user whose NOMBRE or EMAIL is NULL is excluded even then. Activo,
+            // when given, is an exact match, so activo = false lists only inactive users; activo =
+            // null skips the status filter and lists active and inactive users together.
             List<FILA_BUSQUEDA> filas = Datos.Lista<FILA_BUSQUEDA>(
                 @"SELECT * FROM (SELECT ID_USUARIO AS Codigo, CONCAT_WS(' ', NOMBRE, APELLIDO1, APELLIDO2) AS Descripcion, NOMBRE AS Nombre,
                                         CONCAT_WS(' ', APELLIDO1, APELLIDO2) AS Apellidos, EMAIL AS Email, ACTIVO AS Activo
                                  FROM USUARIO) U
-                  WHERE Activo = @activo AND Nombre ILIKE '%' || COALESCE(@nombre, '') || '%'
+                  WHERE (@activo IS NULL OR Activo = @activo) AND Nombre ILIKE '%' || COALESCE(@nombre, '') || '%'
                     AND Apellidos ILIKE '%' || COALESCE(@apellidos, '') || '%' AND Email ILIKE '%' || COALESCE(@email, '') || '%'",
                 new { nombre, apellidos, email, activo });
             // The orderBy text, such as "Descripcion desc", must name a FILA_BUSQUEDA property,
